When an upload test fails, the cause is hard to find. A reply that is not the expected JSON surfaces as a bare parse exception that names neither the call nor the reply. A missing stored file surfaces as a raw file-not-found exception. Failures should name the query and the raw reply, or the expected path.

`Upload` posts the multipart body and passes the reply through `JsonConvert.DeserializeObject<string>`. It then calls `JToken.Parse` on the unwrapped text. If the service answers with something else, such as an HTML fault page, plain unquoted text, or an object where a wrapped string is expected, Newtonsoft throws. The exception says only where parsing stopped. It does not say which service call was made or what came back, and the reply itself is lost. `AssertStored` has a similar problem. It goes straight to `File.ReadAllBytes`, so a file the service never wrote shows up as a `FileNotFoundException` rather than an assertion failure. A name that was never uploaded shows up as a `KeyNotFoundException` from the `sent` map.

For `Upload`, I want to keep the raw reply in its own local. Both parsing steps go in one try, with a catch on Newtonsoft's `JsonException`. That base type covers `JsonReaderException`, which bad text raises, and `JsonSerializationException`, which raises when the reply is not a string at all. The catch rethrows as `InvalidOperationException`, with the query and the full raw reply in the message and the original as inner exception. Catching only `JsonReaderException` would miss the serialization case. Moving the checks into each test would repeat them everywhere.

Successful replies behave exactly as before. An empty unwrapped string still maps to null, and anything parseable still comes back as a `JToken`. Suppose `StoreVendorImg` answers the text `<html>...` instead of a JSON string. Today that raises a JsonReaderException about an unexpected '<'. With the change it raises an InvalidOperationException that starts with "wcfImageUpload.svc/StoreVendorImg?VendorId=..." and ends with the HTML.

For `AssertStored`, I first assert that `sent` holds the name, then that the file exists at the combined path, and only then compare the bytes. Each failure now carries a message. If the service skips writing cover.jpg under AlbumCoverImage/7, the failure is an assertion naming that exact path instead of a stack trace from `File.ReadAllBytes`. None of the existing checks loosen. The byte comparison is unchanged and simply runs after the two new guards.

@@ -43,16 +43,28 @@
             }
             // The closing boundary ends with "--"; with no names the body holds only this line.
             body.AddRange(Encoding.ASCII.GetBytes("--b0und4ry--\r\n"));
-            string answer = Host.Post("wcfImageUpload.svc/" + query, body.ToArray(), "multipart/form-data; boundary=b0und4ry");
-            // The reply is a JSON string wrapping the service's JSON; an empty string means no
-            // JSON and maps to null.
-            answer = JsonConvert.DeserializeObject<string>(answer);
-            return answer == "" ? null : JToken.Parse(answer);
+            string reply = Host.Post("wcfImageUpload.svc/" + query, body.ToArray(), "multipart/form-data; boundary=b0und4ry");
+            try
+            {
+                // The reply is a JSON string wrapping the service's JSON; an empty string means no
+                // JSON and maps to null.
+                string answer = JsonConvert.DeserializeObject<string>(reply);
+                return answer == "" ? null : JToken.Parse(answer);
+            }
+            catch (JsonException e)
+            {
+                // Keep the call and the raw reply, so a fault page or plain text is easy to see.
+                throw new InvalidOperationException("wcfImageUpload.svc/" + query + " answered a reply that is not the expected JSON: " + reply, e);
+            }
         }
 
         static void AssertStored(string folder, string name)
         {
-            Assert.Equal(sent[name], File.ReadAllBytes(Path.Combine(Host.Root, "src", folder, name)));
+            // The name must have been sent by Upload first, and the service must have written it.
+            Assert.True(sent.ContainsKey(name), "No upload was sent under the name " + name);
+            string path = Path.Combine(Host.Root, "src", folder, name);
+            Assert.True(File.Exists(path), "The service stored no file at " + path);
+            Assert.Equal(sent[name], File.ReadAllBytes(path));
         }
 
         [Fact]
